In the equipment shop slider, a slot's 3D model jumps when the highlight arrives or leaves: tilt, turn and height all change within a single update. A slot that loses the highlight also stays at whatever height its bob had just reached, so models that have been highlighted can sit out of line with their neighbours. The model should ease over a short moment between its resting and highlighted looks, and come back to the position it had when the slot was set up. The two settled looks should remain as they are, and a newly shown slot should not play a transition.

The highlight callback keeps no memory of what it showed before. Each call computes a roll, a pitch and a bob from Time.time, then picks one of two poses purely from isHighlighted. When that flag flips between two calls, the whole difference between the poses lands in one update, and that is the visible jump.

The size of the jump follows from the numbers. A highlighted model has a fixed tilt of -20 degrees and a turn of 20 degrees with the full wiggle. A resting model has half the wiggle and a heading derived from its viewport x. At x 0.6 that heading is 90 times 0.2, negated, so -18 degrees. Taking the highlight there swings the turn from -18 to 20 degrees and adds the tilt, all at once.

The second fault is quieter. Only the highlighted branch writes localPosition; the other branch writes localRotation alone. The bob therefore does not end when the highlight leaves, it freezes. If the flag drops when the sine is at its peak, contentGroup stays at y 0.3 for as long as the slot remains unhighlighted. Another slot may freeze at -0.1, so neighbours end up at different heights depending on when the player moved past them.

The smallest cure would be to reset the position in the resting branch. That ends the frozen offset but turns it into one more snap, on top of the rotation snap that is already there. Both faults come from treating the highlight as a switch, so I prefer to treat it as a weight: 0 for the resting pose, 1 for the highlighted one, with the model drawn from a mix of both.

I considered easing the current transform towards the wanted pose each update instead. It needs less state, but the target itself keeps moving with the wiggle, so the model would always trail behind it and the settled motion would shrink a little. A weight between two freshly computed poses avoids that: at either end only one pose counts, and the wiggle keeps its present amplitude and phase. A coroutine would also work, but the callback already runs on every update, so it is the natural place to advance a number.

For rotation I mix with Quaternion.Slerp rather than blending separate angles. Both poses are products of several Euler rotations in a particular order, and keeping those products whole means the settled orientations come from the same factors as today. Position uses Vector3.Lerp with the same weight, so the bob fades together with the tilt. The weight goes through Mathf.SmoothStep, which softens the start and end while leaving 0 at 0 and 1 at 1.

The resting position needs some care. It is tempting to assume zero, but a slot that has never been highlighted keeps whatever local position its contentGroup came with, because the resting branch does not touch it. Init can record that position and the resting pose can return to it. Slots that are never highlighted then stay where they are today, and the others come back to that same spot. EquipmentView calls Init straight after instantiating the prefab, so the recorded value is the untouched one.

The first update is a special case. If the weight always started at 0, a slot that opens already highlighted would play an ease nobody asked for. So the first call after Init takes the wanted weight directly, and only later calls move it gradually. This keeps the opening look of the slider as it is now, for highlighted and resting slots alike.

For the step I use Time.unscaledDeltaTime divided by a duration of a quarter of a second. Today the pose switches even when the game's time scale is zero, since the branch depends only on the flag. With scaled time the weight would stand still in that state and the highlight would never show. The wiggle itself continues to read Time.time, so it still stops with scaled time exactly as it does at present.

Take the peak case with updates at 60 per second. Under the present lines, the model is at y 0.3 when the flag drops and is still at 0.3 one second later. Under the new ones, the first update lowers the weight from 1 to about 0.933, which eases to about 0.987, so the model has barely moved. Halfway through, the eased weight is 0.5 and the height is half the current bob if the resting position is zero. After about fifteen updates the model is at rest.

Changing direction midway needs no extra handling. If the weight is at 0.4 on its way down and the highlight returns, it climbs from 0.4 and needs about 0.15 seconds to reach 1. A long frame is safe as well, because Mathf.MoveTowards stops at the target and cannot overshoot it. A fast swipe through many slots therefore gives each one a partial lift that sinks back, instead of a row of full flips.

The heading calculation keeps its mapping from 90 to -90 degrees across the viewport and still falls back to 0 without a camera. It is now also evaluated for the highlighted slot, since the mix needs both poses. That is one more viewport conversion per update for probably a single slot, and I do not think it deserves a special path. When the slider carries a slot sideways during the transition, the resting side of the mix follows it, which is what I want.

Nothing changes for callers. Init keeps its signature, and Reload and SetLoadedVisual have no part in this, so refreshing a slot after a purchase does not restart an ease. One consequence is that contentGroup now has its local position written on every update, resting or not. I expect nothing else moves that transform, because the highlighted branch would already overwrite such a move, but it is worth checking in the scene before shipping.

A test should drive the callback through a small subclass or a play mode scene. It should pin four things: a slot whose first call is highlighted shows the full highlighted pose at once; a slot that was highlighted and then released is back at its starting local position once the quarter second has passed; the pose shortly after a flip lies between the two settled ones; and the transition finishes with the time scale at zero. A starting position other than zero makes the second check meaningful.

@@ -2,7 +2,7 @@
  * Shop slot that shows one EquipmentData. Init loads and places its 3D model and caches the store
  * price, and SetLoadedVisual picks the lock, counter and checkbox states from the saved status.
  * Presses are forwarded to EquipmentView, and the highlight callback animates the model on every
- * update.
+ * update, easing it between a resting pose and a highlighted pose.
  */
 using System;
 using TMPro;
@@ -13,6 +13,9 @@
 {
 	public const string EQUIPMENT_RESOURCE_FOLDER = "Equipment/";
 
+	// Seconds the model takes to ease all the way from one pose to the other.
+	private const float POSE_BLEND_SECONDS = 0.25f;
+
 	public Action<EquipmentItem> OnPushed;
 
 	[NonSerialized] public EquipmentData data;
@@ -34,12 +37,26 @@
 
     public Transform contentGroup;
     private Camera guiCamera;
+
+    // Local position of contentGroup when Init runs. The model returns here without the highlight.
+    private Vector3 restingPosition;
+
+    // 0 is the resting pose, 1 is the highlighted pose, values between are a mix of both.
+    private float poseBlend;
+
+    // False until the first highlight update, which takes its pose without easing.
+    private bool hasPose;
+
     public SetLockVisuals lockedVisualsScript;
 
     public void Init(EquipmentData data, Camera cam, int unlocksAtLevel = -1)
 	{
         this.data = data;
         guiCamera = cam;
+
+        // Taken before any highlight update can move the group with its bob.
+        restingPosition = contentGroup.localPosition;
+        hasPose = false;
 
         // Sets the color of the checkbox
         checkbox.SetCategory(data);
@@ -137,30 +154,74 @@
 
     protected override void OnHighlightedUpdate(bool isHighlighted)
     {
+        AdvancePoseBlend(isHighlighted);
+
         float speed = 2f;
         float wiggle = 2f * Mathf.Sin(Time.time * speed);
         float wiggle2 = 10f * Mathf.Sin(Time.time * speed - 0.5f);
 
         float bob = 0.3f * Mathf.Sin(Time.time * speed + 0.5f);
 
-        // The highlighted item gets the full wiggle, a fixed tilt of -20 and 20 degrees and a bob
-        // of 0.3. Other items use half the wiggle and no bob.
-        if (isHighlighted)
-        {
-            contentGroup.transform.localRotation = Quaternion.Euler(0f, 0f, wiggle) * Quaternion.Euler(wiggle2, 0f, 0f) * Quaternion.Euler(-20f, 0f, 0f) * Quaternion.Euler(0f, 20f, 0f);
-            contentGroup.transform.localPosition = new Vector3(0f, bob, 0f);
-        }
-        else
-        {
-            float heading = 0f;
-            if(guiCamera != null)
-            {
-                // Maps the slot's viewport x, from 0 to 1, to a heading from 90 to -90 degrees. At
-                // x 0.75 the heading is -45, and at the centre it is 0.
-                heading = 90f * ((guiCamera.WorldToViewportPoint(iconHolder.transform.position).x - 0.5f) * 2f);
-                heading *= -1f;
-            }
-            contentGroup.transform.localRotation = Quaternion.Euler(0f, 0f, wiggle / 2f) * Quaternion.Euler(wiggle2 / 2f, 0f, 0f) * Quaternion.Euler(0f, heading, 0f);
-        }
+        // SmoothStep leaves 0 and 1 unchanged, so a settled item shows just one of the two poses.
+        float eased = Mathf.SmoothStep(0f, 1f, poseBlend);
+
+        // Position and rotation share one weight, so the bob fades together with the tilt.
+        Vector3 highlightedPosition = new Vector3(0f, bob, 0f);
+        contentGroup.localPosition = Vector3.Lerp(restingPosition, highlightedPosition, eased);
+        contentGroup.localRotation = Quaternion.Slerp(
+            GetRestingRotation(wiggle, wiggle2),
+            GetHighlightedRotation(wiggle, wiggle2),
+            eased);
+    }
+
+    /// <summary>
+    /// Moves poseBlend one update closer to the pose that fits the highlight state.
+    /// </summary>
+    private void AdvancePoseBlend(bool isHighlighted)
+    {
+        float target = isHighlighted ? 1f : 0f;
+
+        if (!hasPose)
+        {
+            // A newly shown item starts in its pose instead of easing into it.
+            poseBlend = target;
+            hasPose = true;
+            return;
+        }
+
+        // Unscaled time lets the highlight change even while the game time is stopped.
+        float step = Time.unscaledDeltaTime / POSE_BLEND_SECONDS;
+        poseBlend = Mathf.MoveTowards(poseBlend, target, step);
+    }
+
+    /// <summary>
+    /// The highlighted item gets the full wiggle and a fixed tilt of -20 and 20 degrees.
+    /// </summary>
+    private Quaternion GetHighlightedRotation(float wiggle, float wiggle2)
+    {
+        return Quaternion.Euler(0f, 0f, wiggle) * Quaternion.Euler(wiggle2, 0f, 0f) * Quaternion.Euler(-20f, 0f, 0f) * Quaternion.Euler(0f, 20f, 0f);
+    }
+
+    /// <summary>
+    /// Other items use half the wiggle and turn with their place on the screen.
+    /// </summary>
+    private Quaternion GetRestingRotation(float wiggle, float wiggle2)
+    {
+        return Quaternion.Euler(0f, 0f, wiggle / 2f) * Quaternion.Euler(wiggle2 / 2f, 0f, 0f) * Quaternion.Euler(0f, GetHeading(), 0f);
+    }
+
+    /// <summary>
+    /// Maps the slot's viewport x, from 0 to 1, to a heading from 90 to -90 degrees. At x 0.75 the
+    /// heading is -45, and at the centre it is 0.
+    /// </summary>
+    private float GetHeading()
+    {
+        if (guiCamera == null)
+        {
+            return 0f;
+        }
+
+        float viewportX = guiCamera.WorldToViewportPoint(iconHolder.transform.position).x;
+        return -90f * ((viewportX - 0.5f) * 2f);
     }
 }
